A BarcodeFilterHighlightSettingsBrushProxy that wraps an existing Java reference is of little use today. Its Proxy stays null, so reading HighlightType throws a NullReferenceException, and any code that takes Proxy from it receives null. Settings that originate on the Java side should work here too: such a wrapper should offer its settings through Proxy and report the highlight type that Java holds. Instances built from a managed brush must behave exactly as they do now. Brush may remain null on a wrapped instance, but that limit should be documented where the property is declared.

The class has two ways to come into being, and only one of them yields a complete object. The public constructor gets its settings from CreateProxy and stores them in Proxy. The internal constructor, which takes javaReference and transfer, only forwards both to the base class and has an empty body. Its own summary admits that Proxy and Brush stay null.

That matters because HighlightType is an expression over Proxy: it evaluates Proxy.HighlightTypeProxy.FromNative() on every read, without a null check. Take a Java brush settings object that is wrapped with JniHandleOwnership.TransferLocalRef. Under the present lines the constructor succeeds, Proxy is null, and the first read of HighlightType throws a NullReferenceException. The pick view settings also unwrap brush.Implementation and take its Proxy, so a wrapped instance that reached them would pass on null without any complaint at that point.

The information is not really missing, because the wrapper already holds a handle to the Java settings object. The Java create method is registered on this class and declares BarcodeFilterHighlightSettings as its return type, so a BarcodeFilterHighlightSettingsBrush is probably itself a BarcodeFilterHighlightSettings. That relationship still has to be checked against the Java library, because the whole approach rests on it. If it holds, the wrapped object only needs a second managed view of type BarcodeFilterHighlightSettingsProxy. Java.Lang.Object.GetObject provides such a view, and _impl already uses the same method to wrap its result.

The detail that is easy to get wrong is which handle to use. When transfer is TransferLocalRef, the base constructor takes over javaReference and releases that local reference, so the parameter must not be touched afterwards. I therefore pass the inherited Handle, which is valid once the base constructor has run. Ownership differs from _impl as well: _impl receives a fresh local reference and hands it over, whereas Handle belongs to this wrapper. The new WrapProxy method therefore uses JniHandleOwnership.DoNotTransfer, which lets the settings view take its own reference and leaves Handle alone.

I considered calling CreateProxy from the internal constructor, but it needs a brush, and none is available there. Passing null would ask Java for different settings instead of exposing the ones that were wrapped. I also considered resolving Proxy lazily on first read. That would save one managed wrapper for instances nobody queries, but it would turn a get-only property into mutable state, and a first read after disposal would find no usable Handle. Assigning Proxy in the constructor keeps it get-only and makes both constructors follow the same pattern.

Brush is a different matter. It is a managed Core.UI.Style.Brush, and filling it would require both a Java getter and a conversion from the Android brush back to the managed type. I have no basis in these lines for assuming that either exists, so Brush stays null for wrapped references. I move that remark to the property itself, where a reader of Brush will find it, and I correct the constructor summary and the header comment, which would otherwise describe only part of the behaviour.

With the new lines, the same wrapped Java object gets a non-null Proxy, and HighlightType returns whatever type Java reports for it, converted by FromNative as before. An instance made with the public constructor, which is what the mobile factory calls, still takes its Proxy from CreateProxy, and its Brush is still the one passed in. If the handle is IntPtr.Zero, GetObject returns null, so Proxy is null in that case just as it is today.

A device test should build settings from a brush, wrap the Java handle of their Proxy through the internal constructor, and compare HighlightType on both instances. It should run once with DoNotTransfer and once with TransferLocalRef on a new local reference, since the second case is the one that fails if javaReference is reused by mistake. It should also assert that Brush is null on the wrapped instance, and that Proxy on the wrapped instance refers to the same Java object as the wrapper itself.

@@ -1,9 +1,11 @@
 /*
  * Bridges managed brush highlight settings to the Java settings object on Android. The public
  * constructor unwraps the brush's Android BrushProxy, calls the static Java create method through
- * CreateProxy, and keeps the returned settings as Proxy. HighlightType is then read from that
- * object on each access. Owner is set afterwards by the managed wrapper, and every Java call here
- * goes through the JNI class lookup held in _members.
+ * CreateProxy, and keeps the returned settings as Proxy. The constructor for an existing Java
+ * reference has no brush to start from; it exposes the wrapped Java object itself as Proxy,
+ * through WrapProxy. HighlightType is then read from Proxy on each access. Owner is set afterwards
+ * by the managed wrapper, and every Java call here goes through the JNI class lookup held in
+ * _members.
  */
 using Evsanix.DataCapture.Barcode.Extensions.Android;
 using Evsanix.DataCapture.Barcode.Filter.UI.Overlay.Internals;
@@ -25,6 +27,11 @@
 
     public BarcodeFilterHighlightSettingsBrush Owner { get; set; }
 
+    /// <summary>
+    /// The Java settings: the object returned by the Java create method when this instance was
+    /// built from a brush, or the wrapped Java object itself when it was built from an existing
+    /// reference.
+    /// </summary>
     public BarcodeFilterHighlightSettingsProxy Proxy { get; }
 
     #endregion Properties
@@ -40,21 +47,29 @@
     }
 
     /// <summary>
-    /// Wraps an existing Java reference; Proxy and Brush are not assigned on this path and stay
-    /// null.
+    /// Wraps an existing Java reference and exposes the same Java object as Proxy. Brush is not
+    /// assigned on this path and stays null.
     /// </summary>
     internal BarcodeFilterHighlightSettingsBrushProxy(IntPtr javaReference, JniHandleOwnership transfer)
       : base(javaReference, transfer)
     {
+      // The base constructor may already have released javaReference, depending on transfer, so
+      // only Handle is safe to use from here on.
+      Proxy = WrapProxy(Handle);
     }
 
     #endregion Constructors
 
     #region IBarcodeFilterHighlightSettingsBrush
 
+    /// <summary>
+    /// The managed brush passed to the public constructor; null when this instance wraps an
+    /// existing Java reference.
+    /// </summary>
     public Core.UI.Style.Brush Brush { get; }
 
     /// <summary>
+    /// Available for brush-built and wrapped instances alike.
     /// Not cached: each read queries Proxy and converts the native value with FromNative.
     /// </summary>
     public BarcodeFilterHighlightType HighlightType =>
@@ -92,6 +107,17 @@
       return Java.Lang.Object.GetObject<_BrushSettings>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
     }
 
+    /// <summary>
+    /// Returns a settings view of the Java object behind the given handle, or null for a zero
+    /// handle.
+    /// </summary>
+    private static BarcodeFilterHighlightSettingsProxy WrapProxy(IntPtr handle)
+    {
+      // The handle stays owned by the calling wrapper; DoNotTransfer makes the settings view take
+      // its own reference to the same Java object.
+      return Java.Lang.Object.GetObject<BarcodeFilterHighlightSettingsProxy>(handle, JniHandleOwnership.DoNotTransfer);
+    }
+
     [Register("create", "(Lcom/evsanix/datacapture/core/ui/style/Brush;)Lcom/evsanix/datacapture/barcode/filter/ui/overlay/BarcodeFilterHighlightSettings;", "")]
     public static unsafe BarcodeFilterHighlightSettingsProxy CreateProxy(_Brush brush)
     {
